The filter boxes on this view come in minimum and maximum pairs: MetrajBana, SalSakht and GheymatNahaei. Each box is handled on its own, so someone can enter a minimum of 200 and a maximum of 100 and nothing on the form points out that the range is the wrong way round. An empty-looking search is then hard to explain.

Warn the user beside both boxes of a pair while its minimum is greater than its maximum, and drop the warning once the range makes sense or a bound is cleared. Typing must not be interrupted, and the entered values must stay as they are.

Each numeric handler ends once it has settled its own field. In the invalid branch of the MetrajBanaMin handler, for instance, InvalidInput runs, the field goes to 0 and the box is emptied, and the handler is done. Nothing there looks at MetrajBanaMax. The same holds for the ends of the other five handlers, except that the two GheymatNahaei ones also refresh a label through PriceText. A reversed range is therefore accepted without any sign, because no handler compares the two halves of its pair.

What a search does with such a range is decided elsewhere. It probably matches no rows, which a user would read as the data having no hits and not as a slip in the filter. I want the form to say so at the point of entry, where both values are already at hand as fields.

The comparison belongs at the end of each handler, after the branches, so it sees the field value that was just settled. All six handlers need it, since either half of a pair can be the one that makes the range reversed or puts it right. The rule itself goes into one helper, MarkRange, which takes both boxes and both values. That keeps the treatment of unset bounds in a single place and leaves one call per handler.

Swapping the values silently is the tempting alternative, but it would change what the fields hold while the boxes show something else. Reusing InvalidInput and clearing the box is worse, because a maximum is nearly always smaller than the minimum while its first digits are being typed. A colour on the boxes would work, but I would have to remember and restore whatever colours they had. An ErrorProvider is part of the Windows Forms library already in use here, it draws an icon beside the control, and an empty text takes the icon away again. I turn blinking off, since the warning can come and go during ordinary typing.

Take MetrajBanaMin at 200 and MetrajBanaMax at 100. At present the two fields simply hold 200 and 100. With the new call they still hold 200 and 100, but both boxes get the icon with the text saying that the minimum is greater than the maximum. If the user is instead on the way to 300, the maximum passes through 3 and 30, which show the icon, and at 300 it disappears without anyone having to dismiss anything.

Zero needs care. It is the value a field gets when its box is reset or rejected, so a pair with a 0 on either side is treated as open and never marked. A minimum of 200 with a maximum of 0 stays quiet. The SalSakht pair stores a typed 0 as -1, and I record that beside the rule: a minimum of 1390 with a typed maximum of 0 compares 1390 with -1 and is marked, which is right because that bound really was entered. Equal bounds are a valid range and are not marked either.

The invalid branch empties the box, which raises the handler again before the first call has finished, so MarkRange can run twice in a row for one change. That is harmless: it only sets the texts from the current fields, and the later run sees the same 0. The provider is created by a field initialiser, so it exists before the constructor body can raise any text event, and the parameterless constructor that the main form uses to open this view is unaffected.

A test should pin down 200 against 100 as marked on both boxes, 100 against 200, equal bounds and a 0 on either side as unmarked, and 1390 against -1 as marked. It should also check that correcting only one box clears the icon from both. The icon sits just outside the right edge of each box, so the layout still has to be checked by eye for neighbouring controls that it might cover.

@@ -141,6 +141,31 @@
                 MetrajBanaMin = 0L;
                 wRJuuuHPtR.Text = "";
             }
+            MarkRange(wRJuuuHPtR, MetrajBanaMin, pimpKr1HVJ, MetrajBanaMax);
+        }
+
+        /// <summary>
+        /// Draws the icon beside the boxes of a reversed range. It does not blink, because a range
+        /// is often reversed for a moment while its maximum is still being typed.
+        /// </summary>
+        private readonly ErrorProvider rangeWarning = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
+        /// Warns beside both boxes of a pair while its minimum is greater than its maximum, and
+        /// clears the warning otherwise. The boxes' text and the fields are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkRange(Control minBox, long min, Control maxBox, long max)
+        {
+            // 0 is what a reset or rejected box stores, so it counts as an open bound. The SalSakht
+            // handlers store a typed 0 as -1, which is an entered bound and is compared.
+            bool reversed = min != 0L && max != 0L && min > max;
+            string warning = reversed ? "The minimum is greater than the maximum." : "";
+            rangeWarning.SetError(minBox, warning);
+            rangeWarning.SetError(maxBox, warning);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,6 +186,7 @@
                 MetrajBanaMax = 0L;
                 pimpKr1HVJ.Text = "";
             }
+            MarkRange(wRJuuuHPtR, MetrajBanaMin, pimpKr1HVJ, MetrajBanaMax);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,6 +214,7 @@
                 SalSakhtMin = 0L;
                 PZSpLx3yyS.Text = "";
             }
+            MarkRange(PZSpLx3yyS, SalSakhtMin, wO0u8s0f7w, SalSakhtMax);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,6 +241,7 @@
                 SalSakhtMax = 0L;
                 wO0u8s0f7w.Text = "";
             }
+            MarkRange(PZSpLx3yyS, SalSakhtMin, wO0u8s0f7w, SalSakhtMax);
         }
 
         /// <summary>
@@ -252,6 +280,7 @@
             // The display label is refreshed after every branch, including when no branch matched,
             // so it always shows PriceText of the current GheymatNahaeiMin.
             yOPpDBuloi.Text = PriceText(GheymatNahaeiMin);
+            MarkRange(m3XpML2LCH, GheymatNahaeiMin, ywfpPUHEeU, GheymatNahaeiMax);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -275,6 +304,7 @@
             // This label mirrors GheymatNahaeiMax through PriceText, in the same way as the
             // minimum price.
             njDp7joXkW.Text = PriceText(GheymatNahaeiMax);
+            MarkRange(m3XpML2LCH, GheymatNahaeiMin, ywfpPUHEeU, GheymatNahaeiMax);
         }
 
         /// <summary>
